Some assessment types have no values for a given load case when C_WV_0 is computed, for instance the FSA assessment under the HSA load case. Today this goes unnoticed: the factor is interpolated from four zeros, or simply left alone for BSR, and nothing tells a missing table from a real result. Make every load case in this file report an assessment type it has no values for through the existing exception log, naming the load case, the supported types and the type received. C_WV_0 should then be 0.0, and the returned boolean must not change.

The rules in this file each compute C_WV_0 for one load case and pick their numbers by assessment type. The branches cover HSA and FSA for OST, BSP, BSR, FSM and HSM, but only HSA for the HSA load case. Nothing handles a type outside those branches. The comments in front of the branches say so outright for OST, FSM, HSM and the HSA load case: X1, X2, Y1 and Y2 are still 0 and are interpolated anyway.

That is an error path without an error. Somebody who sees a C_WV_0 of zero, or something odd from interpolating over a band of zero width, cannot tell whether the formulas gave it or whether there was no table at all. The cause is simply that the selection by assessment has no final case, so an unsupported value falls through to code written for a filled-in band.

The HSA load case is the most likely place to run into this, because FSA is an ordinary assessment type everywhere else in the file. The name makes it worse: HSA is both a load case and an assessment type here. The message therefore has to say "load case HSA" and "assessment type HSA" in full, or the reader of the log is left guessing which one is meant.

The file already has a channel for this. Its opening comment says that exceptions in the computation are logged and swallowed and that the boolean reflects only the guards. Throwing inside that same block reaches the log without any new mechanism. I use ArgumentOutOfRangeException from the standard library, since its constructor takes the parameter name, the actual value and a message, so the rejected type travels with the text and I do not need to format it myself.

Returning false would be the other obvious signal, but it says the wrong thing. False means the guards failed, and the callers go on to the next load case variant when they get it. An unsupported assessment under a matching load case is not a mismatch of load case. Turning it into false would also change what callers receive today, so the boolean stays as it is.

I also do not want to invent numbers, for example by reusing the HSA table for an FSA assessment under the HSA load case. That would replace a visible gap with a plausible but unfounded factor. Whether such a table ought to exist is a question for whoever owns the rule; all the code can honestly do is say that it has none.

The check belongs before the branches rather than after them. In front, it stops the zeros before they get anywhere near the interpolation, and it sits exactly where the comments describe the fall-through, so those comments can describe the rejection instead. BSR is different: it has no interpolation and only two short assignments, so a closing else reads more naturally there. C_WV_0 is not written on that path and keeps its starting value.

Take the HSA load case with an FSA assessment and calcAtxPrimeHalf set. Today xPrime becomes 0.5, the HSA branch is skipped, and the interpolation gets zero for both positions and both values. What comes back depends on how InterpolateValue_OK treats equal positions, which still has to be checked; it may be 0, or it may not be a number at all. With the check in place the interpolation is never reached, the log receives an exception with the value FSA and a message that only assessment type HSA is supported, and the factor is 0.0.

For BSR with a type that is neither HSA nor FSA, the present code takes neither assignment and ends with 0.0 in silence. Afterwards it still ends with 0.0, but the log says that BSR defines the factor for HSA and FSA only. An HSA or FSA assessment under BSR takes the same assignment to 0 as before and never meets the new branch.

There are two effects a caller could notice. One is extra log entries, one for each evaluation with an unsupported type, and if some calculation routinely asks for FSA under the HSA load case this could be frequent. I accept that, because those are precisely the evaluations nobody can account for now. The other is that the factor is a definite 0.0 in these cases, where previously it was whatever the interpolation made of the zeros.

The comments need to follow. Those that say the points remain 0 for other assessment values would be wrong, so they give way to a description of the rejection. The opening comment of the file presents the band search and the interpolation as what always happens once the guards hold, so it needs a sentence about the unsupported type as well. Its statement that exceptions are logged and swallowed stays true and now covers this case too.

A test should run each of the six load cases with an assessment type it does not support, and the HSA load case with FSA in particular. It should pin down that the method returns true, that C_WV_0 is exactly 0.0, and that the logged exception carries the rejected value and the right load case name. Since the six messages are written separately, checking the load case name in each one guards against a copying slip. A second group should confirm that supported types give the same factors as before, including with calcAtxPrimeHalf set, and log no exception.

@@ -5,8 +5,9 @@
  * then evaluates a short-circuit chain of helper predicates that fill xPrime, fTL_LC, fBL and
  * Cb_LC through out parameters. When the chain holds, the method finds the 0.1-wide band of xPrime
  * between 0 and 1 that contains it, builds the band's two end values from linear formulas in the
- * ship factors or from fixed numbers, and passes both points to InterpolateValue_OK. Exceptions in
- * that step are logged and swallowed, so the returned boolean reflects only whether the guards
+ * ship factors or from fixed numbers, and passes both points to InterpolateValue_OK. An assessment
+ * type the load case has no values for raises an exception that names both instead. Exceptions in
+ * this part are logged and swallowed, so the returned boolean reflects only whether the guards
  * passed, and C_WV_0 stays 0.0 unless a computation writes it.
  */
 using System;
@@ -73,9 +74,17 @@
 					   xPrime = 0.5;
 					}
 
-					// HSA and FSA use separate coefficient tables. Any other assessment value
-					// takes neither branch, so X1, X2, Y1 and Y2 are all still 0 when passed to
-					// the interpolation.
+					// HSA and FSA use separate coefficient tables. Any other assessment value is
+					// rejected here, before X1, X2, Y1 and Y2 can reach the interpolation as zeros.
+					// The exception is logged below and C_WV_0 keeps its starting value of 0.0.
+					if (assessment != RuleInterfaces.CSRH.AssessmentType.HSA
+						&& assessment != RuleInterfaces.CSRH.AssessmentType.FSA)
+					{
+						throw new ArgumentOutOfRangeException("assessment", assessment,
+							"C_WV_0 for load case OST has coefficient tables for assessment types HSA and FSA only. "
+							+ "The factor is left at 0.0.");
+					}
+
 					if (assessment == RuleInterfaces.CSRH.AssessmentType.HSA)
 					 {
 
@@ -414,6 +423,17 @@
 					   xPrime = 0.5;
 					}
 
+					// HSA and FSA use separate coefficient tables. Any other assessment value is
+					// rejected here, so that it is logged and C_WV_0 keeps its starting value of
+					// 0.0 instead of being interpolated from zeros.
+					if (assessment != RuleInterfaces.CSRH.AssessmentType.HSA
+						&& assessment != RuleInterfaces.CSRH.AssessmentType.FSA)
+					{
+						throw new ArgumentOutOfRangeException("assessment", assessment,
+							"C_WV_0 for load case BSP has coefficient tables for assessment types HSA and FSA only. "
+							+ "The factor is left at 0.0.");
+					}
+
 					if (assessment == RuleInterfaces.CSRH.AssessmentType.HSA)
 					{
 						// Below zero the segment is flat at the x=0 value.
@@ -738,6 +758,14 @@
 					else if(assessment == RuleInterfaces.CSRH.AssessmentType.FSA)
 					{
 						C_WV_0 = 0;
+					}
+					else
+					{
+						// No value is defined for any other assessment. C_WV_0 is still 0.0 here,
+						// and the exception tells that apart from the defined zeros above.
+						throw new ArgumentOutOfRangeException("assessment", assessment,
+							"C_WV_0 for load case BSR is defined for assessment types HSA and FSA only. "
+							+ "The factor is left at 0.0.");
 					}
 				}
 				// CCNT[CAB.FX]
@@ -808,8 +836,16 @@
 					   xPrime = 0.5;
 					}
 
-					// Only an HSA table exists here. For FSA or any other assessment, all four
-					// points are still 0 when interpolated.
+					// Only an HSA table exists here. FSA and any other assessment value are
+					// rejected, so that they are logged and C_WV_0 keeps its starting value of 0.0
+					// instead of being interpolated from zeros.
+					if (assessment != RuleInterfaces.CSRH.AssessmentType.HSA)
+					{
+						throw new ArgumentOutOfRangeException("assessment", assessment,
+							"C_WV_0 for load case HSA has a coefficient table for assessment type HSA only. "
+							+ "The factor is left at 0.0.");
+					}
+
 					if (assessment == RuleInterfaces.CSRH.AssessmentType.HSA)
 						 {
 
@@ -1012,8 +1048,17 @@
 					   xPrime = 0.5;
 					}
 
-					// HSA and FSA have separate fixed tables. Other assessment values leave all
-					// points at 0.
+					// HSA and FSA have separate fixed tables. Any other assessment value is
+					// rejected here, so that it is logged and C_WV_0 keeps its starting value of
+					// 0.0 instead of being interpolated from zeros.
+					if (assessment != RuleInterfaces.CSRH.AssessmentType.HSA
+						&& assessment != RuleInterfaces.CSRH.AssessmentType.FSA)
+					{
+						throw new ArgumentOutOfRangeException("assessment", assessment,
+							"C_WV_0 for load case FSM has fixed tables for assessment types HSA and FSA only. "
+							+ "The factor is left at 0.0.");
+					}
+
 					if (assessment == RuleInterfaces.CSRH.AssessmentType.HSA)
 					{
 
@@ -1330,7 +1375,17 @@
 					   xPrime = 0.5;
 					}
 
-					// HSA and FSA tables. Other assessment values leave all points at 0.
+					// HSA and FSA have separate fixed tables. Any other assessment value is
+					// rejected here, so that it is logged and C_WV_0 keeps its starting value of
+					// 0.0 instead of being interpolated from zeros.
+					if (assessment != RuleInterfaces.CSRH.AssessmentType.HSA
+						&& assessment != RuleInterfaces.CSRH.AssessmentType.FSA)
+					{
+						throw new ArgumentOutOfRangeException("assessment", assessment,
+							"C_WV_0 for load case HSM has fixed tables for assessment types HSA and FSA only. "
+							+ "The factor is left at 0.0.");
+					}
+
 					if (assessment == RuleInterfaces.CSRH.AssessmentType.HSA)
 					{
 
